The alpha fade controller is hard to rely on. The last-applied inspector value is static and shared by every instance, so one controller's setting can keep overwriting another's fades. Calling `SetAlpha` during a fade is undone on the next frame. An object without a "_Color" material crashes the fade, so its callback never runs and the temporary component from the Once helpers is never removed. A negative time makes a fade run forever. Fades also go only one way.

Wanted:
- each controller keeps its own state;
- setting alpha directly stops a running fade;
- a fade that cannot happen finishes at once;
- a fade can move toward any target, up or down.

The controller holds a cached list of "_Color" materials and moves their alpha either at once through `SetAlpha(float)` or over time through the `FadeIn` and `FadeOut` coroutines. The inspector path goes through `Update`, which compares `cAlpha` with `prev` and applies `cAlpha` when the two differ. `prev` is declared `static`, and that is the root of the worst problem. Every controller in the scene shares one last-applied value.

Suppose one controller has `cAlpha` at 0.5 and another at the default 1. On a given frame the first sees 0.5 against `prev` 1, applies it and stores 0.5 in `prev`. The second then sees 1 against 0.5, applies 1 and stores 1. Next frame the same thing happens again. Both objects get their alpha rewritten every frame, and any fade running on either of them is flattened. A temporary component added by `OnceFadeIn` or `OnceFadeOut` starts with `cAlpha` at 1, so it joins this tug of war as soon as some other instance has left `prev` at another value.

The fix is to make `prev` per instance. I also want every applied alpha to write both `cAlpha` and `prev`. With that, the only way the two can differ is an edit made in the inspector, and the field shows the alpha the object really has during a fade, not a stale 1. `Update` then no longer needs its own `prev = cAlpha` line.

The second weakness is that an explicit set does not beat a running fade. The fade coroutines keep alpha in a local variable and write it through `SetAlpha` on every step. A call to `SetAlpha(1f)` from outside during a fade therefore lasts exactly one frame.

Take a controller that was told `PlayFadeOut(0.5f, value: 0.1f)`, then gets `SetAlpha(1f)` halfway through at a local alpha around 0.56. The next step writes about 0.52, and the 1 is gone. The monster code in the program does exactly this sequence, although its following `PlayFadeIn` happens to stop the fade-out anyway.

I want the public `SetAlpha` to stop any running fade first, dropping its callback, and then apply the value. The fade steps themselves must not stop themselves, so the writing part moves into a private `ApplyAlpha`. That method keeps the lazy cache fill and also records `cAlpha` and `prev`. An inspector edit goes through `SetAlpha`, so it too stops a fade, which is what someone dragging the slider expects.

The third weakness is how a fade starts. Both coroutines fill the cache and then read `mats[0]` without checking the count. On an object with no "_Color" material the list is empty and the indexer throws `ArgumentOutOfRangeException`, so the coroutine never reaches `On_Fade`.

For `OnceFadeOut(item, 1.0f, 0.0f, kCallback)`, as the tile code calls it, that means two things. The caller's callback never runs, and the temporary component is never destroyed, because its destruction lives inside that callback.

Time has a related flaw. With a negative time, `alpha += Time.deltaTime / time` moves alpha away from the target. `PlayFadeIn(-1, 1)` from 0 keeps decreasing alpha below zero on every frame, and `while(alpha < value)` never ends. A time of exactly zero produces an infinite step that the clamp catches. That case works, but the callback still waits a frame for no reason.

Rather than patch each coroutine, I want one place that decides whether a fade is needed at all, and one coroutine that does the stepping. `FadeIn` and `FadeOut` are near copies that differ only in sign and comparison. A shared `StartFade(time, value, direction, onFade)` can handle the start. It stops the previous fade, reads the start alpha through a `TryGetAlpha` that reports an empty material list, and decides whether there is any distance to cover.

Direction 1 allows only raising, -1 only lowering and 0 either way. This keeps the present rule that a fade-in toward a value alpha already meets or exceeds finishes without moving. The same holds for a fade-out toward a value alpha is already at or below. If no fade is needed, or time is zero or less, the fade completes on the spot. Value is applied only when there was distance to cover, and the callback fires at once.

The one `Fade(from, time, value)` coroutine steps with the sign of `value - from`. It clamps on whichever side it is approaching and writes through `ApplyAlpha`.

Having the direction-free case opens a gap worth filling. There is no way today to fade toward a middle value from either side, say back to 0.5 from wherever alpha is. A public `FadeTo(time, value, onFade)` and a matching static `OnceFadeTo` expose direction 0. Their parameters come in the same order as `PlayFadeIn` and `OnceFadeIn`. A public `StopFade` lets callers halt a fade where it stands without setting a value. `SetAlpha` uses it internally, and it drops the pending callback.

I considered keeping the `StopAllCoroutines` calls spread over each Play method and only guarding `mats[0]`. That would fix the crash but leave the duplication and the negative-time hang. I also considered letting `Update` ignore inspector edits during a fade. That would make the slider appear broken, so stopping the fade is the better rule.

The start alpha is still read from the first collected material only. Callers may have changed alpha through the static `SetAlpha(GameObject, float)`, which does not touch the component, so the materials are the trustworthy source, not `cAlpha`.

The callback needs care. The old code invoked `On_Fade` while the field still held it. If the callback started another fade on the same component, that fade would set its own `On_Fade`, which is fine, but nothing ever cleared the finished one. In the new coroutine I copy `On_Fade` to a local, clear the field, then invoke the local. A fade chained from inside a callback then keeps its own callback, and a later `StopFade` has nothing stale to drop.

When a fade does start, its first step still runs inside `StartCoroutine` before the first `yield`. When it reaches the target, the callback runs on the following frame, as before.

The timing semantics stay as they are. `time` is the number of seconds for a full change of 1.0, so each frame moves alpha by `deltaTime / time`. With time 0.5 and deltaTime 0.02, alpha moves 0.04 per frame. A fade from 0 to 1 takes 25 frames, and a fade-out from 1 to 0.1 takes 23 steps, the last clamped onto 0.1. These are the same numbers the present loops give for the same inputs.

What callers will notice: the callback fires immediately in cases that used to hang or throw; `SetAlpha` and inspector edits now cancel a running fade and its callback; `cAlpha` mirrors the applied alpha; and a zero-time fade now completes, callback included, in the same call instead of a frame later. Every existing call still compiles unchanged, including `OnceFadeOut(item, 1.0f, 0.0f, kCallback)` and the `PlayFadeOut`, `SetAlpha` and `PlayFadeIn` sequence. The file header comment needs rewording to describe these rules.

Tests should pin these cases:
- an object with no "_Color" material gets its callback at once, and a Once helper's component is destroyed;
- `PlayFadeIn` from 0.8 toward 0.5 leaves alpha at 0.8 and fires the callback;
- `FadeTo` from 0.8 toward 0.5 ends at exactly 0.5;
- a negative time applies the value at once;
- `SetAlpha(1f)` during a fade-out holds 1 on later frames and suppresses the fade's callback;
- two controllers with different `cAlpha` values no longer rewrite each other each frame.

@@ -2,9 +2,12 @@
  * Fades the alpha of the "_Color" property on every renderer material under a GameObject, either
  * instantly or over time. Materials are collected from skinned and plain mesh renderers and cached
  * in the component's list the first time they are needed. A fade is a coroutine that steps alpha
- * each frame and then runs an optional callback. The static Once helpers add a temporary component
- * that destroys itself after its fade. Setting cAlpha in the inspector applies it on the next
- * Update.
+ * from its current value toward a target each frame and then runs an optional callback. Fade-ins
+ * only raise alpha, fade-outs only lower it, and FadeTo goes either way. A fade with nothing to do
+ * (no "_Color" material, target already met, or time of zero or less) finishes at once. The
+ * static Once helpers add a temporary component that destroys itself after its fade. Setting
+ * alpha directly, in code or through cAlpha in the inspector, stops a running fade. cAlpha
+ * belongs to its own instance and mirrors the last applied alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,10 @@
 public class ActorAlphaController : MonoBehaviour
 {
     /// <summary>
-    /// Static, so one last-applied value is shared by every instance. Update applies cAlpha only
-    /// when it differs from this.
-    /// </summary>
-    static float prev = 1.0f;
+    /// Last alpha this instance applied. Update applies cAlpha only when it differs from this, so an
+    /// inspector edit on one controller never reaches another.
+    /// </summary>
+    float prev = 1.0f;
     [Range(0.0f, 1.0f)]
     public float cAlpha = 1.0f;
 
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Callback for the current fade. Each Play call replaces it, so only the latest fade's
-    /// callback runs.
+    /// callback runs. A fade stopped before it ends drops its callback.
     /// </summary>
     System.Action On_Fade;
 
@@ -62,6 +65,23 @@
     }
 
     /// <summary>
+    /// Like OnceFadeIn and OnceFadeOut, but moves toward value from whatever alpha the object has,
+    /// up or down.
+    /// </summary>
+    public static void OnceFadeTo(GameObject go, float time, float value, System.Action onFade = null)
+    {
+        ActorAlphaController alpha = go.AddComponent<ActorAlphaController>();
+        alpha.FadeTo(time, value, () =>
+        {
+            if (onFade != null)
+            {
+                onFade();
+            }
+            GameObject.Destroy(alpha);
+        });
+    }
+
+    /// <summary>
     /// Sets alpha at once with no caching. It collects the materials again on every call and needs
     /// no component on obj.
     /// </summary>
@@ -116,15 +136,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Every applied alpha updates both cAlpha and prev, so only an inspector edit makes them
+        // differ. Such an edit wins over a running fade.
         if(cAlpha != prev)
         {
             SetAlpha(cAlpha);
-            prev = cAlpha;
-        }
-    }
-
-
+        }
+    }
+
+
+    /// <summary>
+    /// Applies alpha at once. A running fade stops first, without its callback, so the value set
+    /// here is not overwritten on the next frame.
+    /// </summary>
     public void SetAlpha(float alpha)
+    {
+        StopFade();
+        ApplyAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Writes alpha to the cached materials and records it in cAlpha and prev, so the inspector
+    /// shows the applied value and Update does not apply it again.
+    /// </summary>
+    void ApplyAlpha(float alpha)
     {
         // The cache fills lazily. After Clear, the next call collects materials again, which picks
         // up renderers added since.
@@ -139,6 +174,9 @@
             clr.a = alpha;
             mat.SetColor("_Color", clr);
         }
+
+        cAlpha = alpha;
+        prev = alpha;
     }
 
     public void Clear()
@@ -146,6 +184,36 @@
         mats.Clear();
     }
 
+    /// <summary>
+    /// Stops a running fade where it is. Its callback does not run.
+    /// </summary>
+    public void StopFade()
+    {
+        StopAllCoroutines();
+        On_Fade = null;
+    }
+
+    /// <summary>
+    /// Reads the current alpha from the first collected material. Returns false when the object
+    /// has no "_Color" material, so there is nothing to fade.
+    /// </summary>
+    bool TryGetAlpha(out float alpha)
+    {
+        if (mats.Count == 0)
+        {
+            mats = CollectMeshRender(gameObject);
+        }
+
+        if (mats.Count == 0)
+        {
+            alpha = 0.0f;
+            return false;
+        }
+
+        alpha = mats[0].GetColor("_Color").a;
+        return true;
+    }
+
     public void PlayFadeIn(float time, float value = 1.0f, bool zeroAlphaStart = false, System.Action onFade = null)
     {
         if(zeroAlphaStart)
@@ -153,78 +221,81 @@
             SetAlpha(0.0f);
         }
 
-        On_Fade = onFade;
+        StartFade(time, value, 1, onFade);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha toward value, raising or lowering it as needed.
+    /// </summary>
+    public void FadeTo(float time, float value, System.Action onFade = null)
+    {
+        StartFade(time, value, 0, onFade);
+    }
+
+    /// <summary>
+    /// direction is 1 for a fade that may only raise alpha, -1 for one that may only lower it and 0
+    /// for either.
+    /// </summary>
+    void StartFade(float time, float value, int direction, System.Action onFade)
+    {
         // Stops any running fade on this component so two coroutines never step alpha against each
-        // other.
-        StopAllCoroutines();
-        StartCoroutine(FadeIn(time, value));
-    }
-
-    IEnumerator FadeIn(float time, float value = 1.0f)
-    {
-        if (mats.Count == 0)
-        {
-            mats = CollectMeshRender(gameObject);
-        }
-
-        // The start alpha comes from the first collected material only, so at least one "_Color"
-        // material must exist under the object.
-        Color clr = mats[0].GetColor("_Color");
-        float alpha = clr.a;
-        // If alpha already meets value, the loop is skipped and the callback fires at once.
-        // Example: time 0.5 and deltaTime 0.02 add 0.04 per frame, so 0 to 1 takes 25 frames.
-        while(alpha < value)
-        {
-            alpha += Time.deltaTime / time;
+        // other. The stopped fade's callback is dropped.
+        StopFade();
+
+        // The start alpha comes from the first collected material only.
+        float from;
+        bool needed = TryGetAlpha(out from)
+            && (direction > 0 ? from < value : direction < 0 ? from > value : from != value);
+        if(needed && time > 0.0f)
+        {
+            On_Fade = onFade;
+            StartCoroutine(Fade(from, time, value));
+            return;
+        }
+
+        // No "_Color" material, alpha already meeting value, or a time of zero or less: the fade
+        // finishes at once, applying value only if there was distance to cover.
+        if(needed)
+        {
+            ApplyAlpha(value);
+        }
+        if(onFade != null)
+        {
+            onFade();
+        }
+    }
+
+    IEnumerator Fade(float from, float time, float value)
+    {
+        float alpha = from;
+        float sign = value > from ? 1.0f : -1.0f;
+        // time is the seconds for a full change of 1, so each frame moves alpha by deltaTime/time.
+        // Example: time 0.5 and deltaTime 0.02 move 0.04 per frame, so 0 to 1 takes 25 frames.
+        while(alpha != value)
+        {
+            alpha += sign * Time.deltaTime / time;
 
             // Clamping makes the last step land exactly on value, so the loop ends with that value
             // applied.
-            if(alpha > value)
+            if((sign > 0.0f && alpha > value) || (sign < 0.0f && alpha < value))
             {
                 alpha = value;
             }
-            SetAlpha(alpha);
+            ApplyAlpha(alpha);
             yield return null;
         }
 
-        if(On_Fade != null)
-        {
-            On_Fade();
+        // Cleared before the callback runs, so a fade started from inside it keeps its own callback.
+        System.Action onFade = On_Fade;
+        On_Fade = null;
+        if(onFade != null)
+        {
+            onFade();
         }
     }
 
     public void PlayFadeOut(float time, float value = 0.0f, System.Action onFade = null)
     {
-        On_Fade = onFade;
-        StopAllCoroutines();
-        StartCoroutine(FadeOut(time, value));
-    }
-
-    IEnumerator FadeOut(float time, float value = 0.0f)
-    {
-        if (mats.Count == 0)
-        {
-            mats = CollectMeshRender(gameObject);
-        }
-
-        Color clr = mats[0].GetColor("_Color");
-        float alpha = clr.a;
-        while (alpha > value)
-        {
-            // Mirrors FadeIn and subtracts deltaTime/time each frame until value is reached.
-            alpha -= Time.deltaTime / time;
-
-            if(alpha < value)
-            {
-                alpha = value;
-            }
-            SetAlpha(alpha);
-            yield return null;
-        }
-
-        if (On_Fade != null)
-        {
-            On_Fade();
-        }
+        StartFade(time, value, -1, onFade);
     }
 }
